The in-game configuration manager lists this mod's settings alphabetically within each section, so the order in which they are declared is lost. Under Keys, "ClearSnapshot" comes before "ToggleOverlay". Under Display, "FontSize" sits at the top and "OnlyInBuildMode" and "Radius" are buried in the middle. Related options end up scattered and the most important ones are hard to find. Settings should appear in the order they are declared, section by section. Names, defaults, ranges and description texts must stay exactly as they are, and the saved config must remain untouched.

Right now every entry is bound through ConfigFile.Bind with either a plain description string or a ConfigDescription that carries only an acceptable-value range. No tags are attached anywhere. A configuration manager therefore has nothing to sort by except the key name, and it falls back to alphabetical order within each section. The declaration order in Bind is deliberate: the main toggle comes first, then the source-lines toggle and the snapshot keys, and in Display the visibility gate and radius come before the label cosmetics. That intent never reaches the user.

The usual convention for BepInEx configuration managers is to look for a tag object whose type is named ConfigurationManagerAttributes and to read its public fields by reflection. An int? field called Order sets the position inside a category, and higher values are listed first. The tag type is meant to be declared by the mod itself rather than referenced from an assembly. So I can add a small internal sealed class with just the Order field, and this file needs no new dependency and no new import, because AcceptableValueBase and ConfigDescription already come from BepInEx.Configuration.

To hand out positions, I will add a private static counter and a helper, Describe(text, range), that builds the ConfigDescription. It passes the range through unchanged and attaches a tag with Order = --s_order. Each call gets a strictly smaller number than the one before. Sorting by descending Order then reproduces declaration order exactly. Bind resets the counter to 0 first, so calling Bind again produces the same numbers instead of drifting further negative.

I considered numbering each section from scratch, or hand-writing explicit Order values next to each entry. Order is only compared between entries in the same category, so one global counter works just as well. Explicit numbers would have to be renumbered every time an option is inserted, and that upkeep is exactly what the counter avoids. I also considered a wrapper around config.Bind that takes section, key, default and text. It would hide the existing call shape and make the generic defaults harder to read. Swapping only the description argument keeps each call recognisable.

Concretely, every bool and KeyboardShortcut entry that currently passes a bare string now passes Describe(string). Radius, MaxPieces, FontSize, ChangeThreshold and ChangeDuration currently build new ConfigDescription(text, range); they now call Describe(text, range) with the same arguments. Every description text and every AcceptableValueRange stays as it is, so the range clamps on Radius (2 to 150), MaxPieces (1 to 1000), FontSize (8 to 32), ChangeThreshold (0 to 100) and ChangeDuration (0 to 600) behave exactly as before.

Take the Keys section as an example. Today it is listed as ClearSnapshot, TakeSnapshot, ToggleOverlay, ToggleSourceLines. With the tags, ToggleOverlay gets Order -1, ToggleSourceLines -2, TakeSnapshot -3 and ClearSnapshot -4. Sorting descending yields ToggleOverlay, ToggleSourceLines, TakeSnapshot, ClearSnapshot, which is the declared order. Display today starts FontSize, HideFullySupported, MaxPieces, OnlyInBuildMode, Radius. Afterwards OnlyInBuildMode (-5) leads, followed by Radius (-6), MaxPieces (-7), ShowStatus (-8), FontSize (-9), and so on down to HideFullySupported (-13). The two Support sources entries get -14 and -15, and the four Changes entries get -16 through -19.

Callers are unaffected. They read .Value on these entries or pass the entries to the shared hotkey check, and neither touches the description. The plugin calls Settings.Bind(Config) once in Awake, and that stays valid. Tags live only in memory; they are not written to the .cfg file. Section names, keys and defaults are also untouched, so existing saved settings load exactly as before and nothing a player has configured is lost. A manager that does not understand the tag simply ignores it and keeps its alphabetical listing, so this is purely additive.

There are a few edge cases. The counter is a static field, so the helper must only be used inside Bind, after the reset. I will state that in the comment above the helper. Because the range parameter is nullable and defaults to null, the plain-text entries produce a ConfigDescription with no acceptable values, which matches what the string overload of Bind does today. The class name ConfigurationManagerAttributes and the field name Order have to be spelled exactly, because they are matched by name and not by type identity.

The header comment should mention the new behaviour. It currently says the file binds entries with defaults, ranges and descriptions; I will add that each entry is tagged with its declared position, so a reader knows why Describe exists. I will also put a short comment on the counter field explaining that it counts downwards.

A test for this would bind against a temporary ConfigFile and then read each entry's Description.Tags. It should check that every entry carries exactly one ConfigurationManagerAttributes and that Order strictly decreases in declaration order within each section, for example ToggleOverlay above ClearSnapshot and OnlyInBuildMode above FontSize. It should check that the ranges are still attached, for instance that Radius still carries an AcceptableValueRange from 2 to 150. It should also check that a second call to Bind assigns the same Order values as the first.

@@ -2,6 +2,8 @@
  * Declares the mod's configuration entries and binds them, with defaults, ranges and descriptions,
  * into the sections Keys, Display, Support sources and Changes. The fields stay null until Bind
  * runs, so Bind must come before any code reads them; the plugin calls it first in its Awake.
+ * Each entry is tagged with its declared position so configuration managers list the options in
+ * the order they appear here instead of alphabetically.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -30,66 +32,82 @@
     public static ConfigEntry<float> ChangeThreshold = null!;
     public static ConfigEntry<float> ChangeDuration = null!;
 
+    // Counts down as entries are bound; higher Order is listed first, so this keeps declared order.
+    private static int s_order;
+
     public static void Bind(ConfigFile config)
     {
+        s_order = 0;
         ToggleOverlay = config.Bind("Keys", "ToggleOverlay",
-            new KeyboardShortcut(KeyCode.F7), "Show or hide the stability overlay.");
+            new KeyboardShortcut(KeyCode.F7), Describe("Show or hide the stability overlay."));
         ToggleSourceLines = config.Bind("Keys", "ToggleSourceLines",
-            new KeyboardShortcut(KeyCode.F9), "Show or hide the lines to where each piece gets its support.");
+            new KeyboardShortcut(KeyCode.F9), Describe("Show or hide the lines to where each piece gets its support."));
         TakeSnapshot = config.Bind("Keys", "TakeSnapshot",
             new KeyboardShortcut(KeyCode.F8),
-            "Record current support values; changes are then shown relative to them, and automatic snapshots pause until it's cleared.");
+            Describe("Record current support values; changes are then shown relative to them, and automatic snapshots pause until it's cleared."));
         // Uses the same key as TakeSnapshot plus LeftShift; the overlay checks clearing before
         // taking within a frame.
         ClearSnapshot = config.Bind("Keys", "ClearSnapshot",
             new KeyboardShortcut(KeyCode.F8, KeyCode.LeftShift),
-            "Forget the snapshot and stop showing changes (resumes automatic snapshots).");
+            Describe("Forget the snapshot and stop showing changes (resumes automatic snapshots)."));
 
         // With the default true, the overlay stays hidden outside place mode even when toggled on.
         OnlyInBuildMode = config.Bind("Display", "OnlyInBuildMode", true,
-            "Only show the overlay while a building tool (hammer, hoe, ...) is equipped.");
+            Describe("Only show the overlay while a building tool (hammer, hoe, ...) is equipped."));
         // Measured from the camera, not the player, to each piece's centre of mass.
-        Radius = config.Bind("Display", "Radius", 30f, new ConfigDescription(
+        Radius = config.Bind("Display", "Radius", 30f, Describe(
             "Show on-screen pieces within this many metres of the camera.",
             new AcceptableValueRange<float>(2f, 150f)));
         // At least 1, so Refresh keeps a piece whenever any candidate exists.
-        MaxPieces = config.Bind("Display", "MaxPieces", 200, new ConfigDescription(
+        MaxPieces = config.Bind("Display", "MaxPieces", 200, Describe(
             "Show at most this many on-screen pieces (closest to the camera first).",
             new AcceptableValueRange<int>(1, 1000)));
         ShowStatus = config.Bind("Display", "ShowStatus", true,
-            "Show a status line with how many pieces are labelled and how many were left out.");
+            Describe("Show a status line with how many pieces are labelled and how many were left out."));
         // The overlay rebuilds its GUI styles when this value changes, so edits apply without a
         // restart.
-        FontSize = config.Bind("Display", "FontSize", 13, new ConfigDescription(
+        FontSize = config.Bind("Display", "FontSize", 13, Describe(
             "Label font size.", new AcceptableValueRange<int>(8, 32)));
         ShowMaterial = config.Bind("Display", "ShowMaterial", false,
-            "Prefix labels with the piece's material (Wood, Stone, ...).");
+            Describe("Prefix labels with the piece's material (Wood, Stone, ...)."));
         ShowMaxSupport = config.Bind("Display", "ShowMaxSupport", true,
-            "Show support as current/max instead of just current.");
+            Describe("Show support as current/max instead of just current."));
         ShowBreakThreshold = config.Bind("Display", "ShowBreakThreshold", false,
-            "Show the support value below which the piece collapses.");
+            Describe("Show the support value below which the piece collapses."));
         // Pieces marked changed or new stay labelled regardless.
         HideFullySupported = config.Bind("Display", "HideFullySupported", false,
-            "Skip labels for pieces at their material's maximum (grounded pieces).");
+            Describe("Skip labels for pieces at their material's maximum (grounded pieces)."));
 
         // Also flipped in-game by ToggleSourceLines, which writes this entry back.
         ShowSourceLines = config.Bind("Support sources", "ShowSourceLines", true,
-            "Draw a line from each piece to the piece(s) it gets its support from.");
+            Describe("Draw a line from each piece to the piece(s) it gets its support from."));
         LinesThroughWalls = config.Bind("Support sources", "LinesThroughWalls", true,
-            "Draw source lines on top of everything instead of hiding them behind geometry.");
+            Describe("Draw source lines on top of everything instead of hiding them behind geometry."));
 
         AutoSnapshot = config.Bind("Changes", "AutoSnapshot", true,
-            "Take a snapshot automatically just before you place or remove a piece, so each change shows its effect.");
+            Describe("Take a snapshot automatically just before you place or remove a piece, so each change shows its effect."));
         HighlightChanges = config.Bind("Changes", "HighlightChanges", true,
-            "Tint pieces whose support changed since the snapshot (green = up, red = down).");
+            Describe("Tint pieces whose support changed since the snapshot (green = up, red = down)."));
         // Compared with the absolute delta; at 0 every piece found in the snapshot counts as
         // changed, even with no difference.
-        ChangeThreshold = config.Bind("Changes", "ChangeThreshold", 0.5f, new ConfigDescription(
+        ChangeThreshold = config.Bind("Changes", "ChangeThreshold", 0.5f, Describe(
             "Ignore changes smaller than this.", new AcceptableValueRange<float>(0f, 100f)));
         // At 0 a snapshot stays active until cleared or replaced; otherwise Snapshot.Active turns
         // false this many seconds after capture, though the values are kept.
-        ChangeDuration = config.Bind("Changes", "ChangeDuration", 0f, new ConfigDescription(
+        ChangeDuration = config.Bind("Changes", "ChangeDuration", 0f, Describe(
             "Stop showing changes this many seconds after the snapshot. 0 = until the next snapshot.",
             new AcceptableValueRange<float>(0f, 600f)));
     }
+
+    // Builds a description tagged with the next (lower) Order, so entries keep the order in which
+    // Bind declares them. Only call it from Bind, after s_order has been reset.
+    private static ConfigDescription Describe(string text, AcceptableValueBase? range = null) =>
+        new ConfigDescription(text, range, new ConfigurationManagerAttributes { Order = --s_order });
 }
+
+// Read by name through reflection by configuration managers; higher Order is listed first within
+// a section.
+internal sealed class ConfigurationManagerAttributes
+{
+    public int? Order;
+}
